The random number tests promise more than they check. The widest integer range is never tested for reaching either end. The zero and certain chances are said to hold for Percentage, Permyriad and PerMillion alike, yet two of those types are each tested at only one of the two. A generator covering half its range, or a chance one step out, could pass. Make the tests catch both.

The range test compares the distinct draws with every expected value, but only when last − min is under 100. The comment above that condition names the MinValue..MaxValue case, and for that case the condition is false, so nothing here asks whether the draws come near either end. A generator that only ever returned non-negative numbers would get past this point unnoticed.

The Hit test has a similar hole. Its comment says a zero chance never hits and Unit always hits for all three ratio types, but the second assertion pairs a Permyriad of 0 with PerMillion.Unit. Permyriad.Unit and a PerMillion of 0 are never tried. Sampling is also weak here for PerMillion: if a zero chance wrongly hit on a single draw in a million, 20000 tries would expose it only about 2% of the time. The exact cut-off is pinned with FixedRandom for Permyriad alone.

For the wide range I can't ask for every value, so I ask that the smallest and largest draws fall within a hundredth of the span from their ends. With min at int.MinValue and last at 2147483646, the span is 4294967294 and the margin 42949672, so the smallest draw must be at most -2104533976 and the largest at least 2104533974. An even generator misses one such band in 5000 draws with a chance of about 0.99 to the 5000th power, which is negligible. A non-negative-only generator has a smallest draw of 0 or more: today the condition skips it, and with the new branch it fails. Raising the limit of 100 instead would not work, since 5000 draws cannot show billions of values. The margin stays a long, so the arithmetic near the ends cannot overflow.

For Hit I give each type its own zero and Unit pair, and add the missing 25% window for Permyriad. Then I use FixedRandom at the edges, because it removes the luck. The existing check has 2499 hit and 2500 miss for 2500 of 10000, which fits a draw of the value modulo the denominator, plus one. The other types probably share that rule, so 24 and 25 should straddle a Percentage of 25, and 249999 and 250000 a PerMillion of 250000. A value of 0 gives the lowest draw, 1, which must miss a zero chance; 999999 gives 1000000, which must hit PerMillion.Unit. A strict comparison in place of an inclusive one would fail that last case every time, where 20000 samples would usually let it through.

The extra sampled calls probably shift the shared random sequence before the later 25% checks. Their window is 300 either side of 5000, nearly five standard deviations, so that should not matter. Whether Next really spreads across the full int range, and whether Percentage and PerMillion follow the Permyriad rule, still has to be checked by running the tests; a failure there would point at the library and not at these bounds.

@@ -98,7 +98,18 @@
             // The long cast keeps last − min from overflowing int in the MinValue..MaxValue case.
             // Only narrow ranges check that every value appears: for (−3, 4), all of −3..3 must
             // show up in 5000 draws.
-            if ((long)last - min < 100) Assert.Equal(Enumerable.Range(min, last - min + 1), draws.Distinct().OrderBy(x => x));
+            if ((long)last - min < 100)
+            {
+                Assert.Equal(Enumerable.Range(min, last - min + 1), draws.Distinct().OrderBy(x => x));
+            }
+            else
+            {
+                // A wide range cannot show every value, so the smallest and largest draws must
+                // come within a hundredth of the range from their ends.
+                var margin = ((long)last - min) / 100;
+                Assert.InRange(draws.Min(), min, min + margin);
+                Assert.InRange(draws.Max(), last - margin, last);
+            }
         }
 
         class FixedRandom : RandomBase
@@ -116,13 +127,23 @@
             // A zero chance never hits and Unit always hits in 20000 tries, for Percentage,
             // Permyriad and PerMillion alike.
             Assert.Equal((0, 20000), (Hits(() => random.Hit(new Percentage(0))), Hits(() => random.Hit(Percentage.Unit))));
-            Assert.Equal((0, 20000), (Hits(() => random.Hit(new Permyriad(0))), Hits(() => random.Hit(PerMillion.Unit))));
+            Assert.Equal((0, 20000), (Hits(() => random.Hit(new Permyriad(0))), Hits(() => random.Hit(Permyriad.Unit))));
+            Assert.Equal((0, 20000), (Hits(() => random.Hit(new PerMillion(0))), Hits(() => random.Hit(PerMillion.Unit))));
             // A 25% chance should hit about 5000 of 20000 times; 4700 to 5300 is the accepted
             // window.
             Assert.InRange(Hits(() => random.Hit(new Percentage(25))), 4700, 5300);
+            Assert.InRange(Hits(() => random.Hit(new Permyriad(2500))), 4700, 5300);
             Assert.InRange(Hits(() => random.Hit(new PerMillion(250000))), 4700, 5300);
             // The draw runs from 1 to the denominator, so 2500 of 10000 draws hit.
             Assert.Equal((true, false), (new FixedRandom { Value = 2499 }.Hit(new Permyriad(2500)), new FixedRandom { Value = 2500 }.Hit(new Permyriad(2500))));
+            // Percentage and PerMillion cut off at the same quarter of their own denominators.
+            Assert.Equal((true, false), (new FixedRandom { Value = 24 }.Hit(new Percentage(25)), new FixedRandom { Value = 25 }.Hit(new Percentage(25))));
+            Assert.Equal((true, false), (new FixedRandom { Value = 249999 }.Hit(new PerMillion(250000)), new FixedRandom { Value = 250000 }.Hit(new PerMillion(250000))));
+            // 20000 tries would mostly miss an error of one draw in a million, so the lowest draw
+            // is held against a zero chance and the highest draw against Unit.
+            Assert.Equal((false, true), (new FixedRandom { Value = 0 }.Hit(new Percentage(0)), new FixedRandom { Value = 99 }.Hit(Percentage.Unit)));
+            Assert.Equal((false, true), (new FixedRandom { Value = 0 }.Hit(new Permyriad(0)), new FixedRandom { Value = 9999 }.Hit(Permyriad.Unit)));
+            Assert.Equal((false, true), (new FixedRandom { Value = 0 }.Hit(new PerMillion(0)), new FixedRandom { Value = 999999 }.Hit(PerMillion.Unit)));
         }
     }
 }
